Enumerating USB devices does more work than it needs to for every device found. The controller query fetches every property although only the device id is used. The device query carries a redundant prefix filter. The loop reads the same WMI properties (name, class, description, status) more than once per device. Splitting the PnP id allocates a string for every token. Please make the enumeration cheaper for machines with many USB devices and composite interfaces. The device list, its order, every field, health result and text must stay exactly as they are today.

ReadAll runs two WMI queries and then walks every matching Win32_PnPEntity. For each one it derives flags from the PnP id, builds a list of advanced fields, computes a health assessment and creates a UsbDeviceInfo. The app layer builds its machine view from this method and the report model stores the list, so it runs whenever the machine data is gathered. On a desktop with a hub, a keyboard, a mouse and a few composite devices, each exposing several &MI_ interfaces, the entity count easily reaches dozens. That makes the loop body the hot path.

The first cost sits before the loop. The controller query is "SELECT * FROM Win32_USBController", but the only thing taken from each result is DeviceID, which goes into the case-insensitive set. SELECT * makes WMI materialise and marshal every property of every controller only for them to be thrown away. Projecting to DeviceID alone gives the same set. Key properties are returned anyway, and the projected property is the one read, so controllerIds holds the same ids as before.

The entity query has a smaller inefficiency. Its WHERE clause reads PNPDeviceID LIKE 'USB%' OR PNPDeviceID LIKE 'USBSTOR%' OR PNPClass = 'USB'. Any id that starts with USBSTOR also starts with USB, so the second predicate can never admit a row the first one rejected. It only adds an extra comparison per candidate entity in the provider. Dropping it leaves the result set unchanged. The PNPClass = 'USB' branch stays, because that is how PCI-hosted controllers are picked up, as the existing Spanish comment says. I add a short English comment so nobody puts the USBSTOR clause back thinking it was missing.

Inside the loop the main waste is repeated property reads. Cim.String(entity, "PNPClass") is evaluated once for DescribeDeviceClass and again for the "Clase de dispositivo" field. "Name" is read for DescribeDeviceClass and again for the Name of the record. "Description" is read for the advanced field and again as the Name fallback whenever Name is null. "Status" is read in the loop and a second time inside Analyze, which receives the whole entity only for that purpose. Each of these goes back to the management object, probably through an indexer that looks the property up by name on the underlying COM object. That is far more expensive than a local variable. Reading service, name, description, pnpClass and status once, next to the existing service read, and reusing the locals removes three to four redundant lookups per device. It changes no value, because the same call with the same argument on the same object gives the same string.

To make the status reuse complete, Analyze takes the status string instead of the ManagementBaseObject. It is private, so no caller outside the class is affected. Its body only used the entity for that one read, so the rest of its logic, including the comment about reasons being collected before any early return, stays true as written. The null-status path is identical: a null status adds no reason and falls through to the SuperSpeed check, exactly as when Analyze read it itself. I leave the System.Management import alone. The query results are still management objects, and an unused import does no harm.

The other per-device cost is ParseUsbIds, which runs once per entity. It calls Split with '\' and '&', which allocates an array plus one string per token, even though at most three tokens matter. For the example id USB\VID_046D&PID_C52B\5&2F3B8B6&0&2 the split yields seven tokens: USB, VID_046D, PID_C52B, 5, 2F3B8B6, 0 and 2. That is seven substrings and an array. Each match then slices again with token[4..] and upper-cases the slice, a further allocation or two per hit. The result is ("046D", "C52B", null).

I walk the id as a ReadOnlySpan<char> instead. I find the next separator with IndexOfAny('\\', '&'), test the token with the span StartsWith overload using OrdinalIgnoreCase, and only materialise a string when a token matches. Upper-casing happens span to span into a stack buffer and then becomes a single new string. For the same example the new code allocates exactly two strings, "046D" and "C52B", and returns the same tuple. A lowercase id such as usb\vid_046d&pid_c52b&rev_1200 still gives "046D", "C52B" and "1200", because the prefix test stays case-insensitive and the values still go through invariant upper-casing.

I considered a cheaper route for ParseUsbIds, keeping Split and only replacing the substring plus ToUpperInvariant pair, but most of the garbage comes from the token strings themselves. Another option was a regular expression with named groups, but that still allocates match objects and is slower to start than a plain span walk. The code also already treats '\' and '&' as the only boundaries, which maps directly onto IndexOfAny. A hand-written loop mirrors the old semantics token by token, and that keeps equivalence easy to argue.

Those semantics need care. Split keeps empty tokens, for example between "\\" or at a trailing '&'. The span walk produces them too, and an empty token simply matches no prefix, as before. When a prefix repeats, say two VID_ tokens, the old loop let the later one win by overwriting vid. The new loop also assigns on every match, so the last one still wins. A token that is exactly "VID_" used to produce an empty string, not null. The new helper returns an empty string for an empty span, via a zero-length buffer and new string, so that case is unchanged too. Blank or null input still returns before any parsing, yielding three nulls.

The upper-case helper stackallocs only when the slice is short. I use a cap of 128 chars, which easily covers VID, PID and REV values. For anything longer it falls back to a heap array, so an unexpectedly long token cannot blow the stack. Invariant upper-casing keeps the length for these inputs, so the destination is sized to the source and the whole buffer becomes the string. I name it UpperInvariant rather than ToUpperInvariant so it does not read like the MemoryExtensions method it calls.

Everything the record exposes stays as it is. The advanced fields are built in the same order with the same labels, sources and values. Name is still name ?? description ?? "Dispositivo USB", Manufacturer still goes through CleanManufacturer, and the SpeedNote, DeclaredSpeed and PossibleSpeedMismatch values are untouched. The final sort is not part of this work, so controllers and hubs still come first and the rest follow by name under the current culture. The signature of ParseUsbIds, which is internal and probably exercised by tests, is unchanged.

A test should pin ParseUsbIds down precisely because its body is the only logic rewritten. Cases to cover: the documented example, an id carrying REV_, a lowercase id, null and whitespace input giving three nulls, a bare "VID_" token giving an empty string, a repeated VID_ token where the last one wins, leading, trailing and doubled separators, and one oversized token that forces the heap path. Each should be compared against the tuple the Split-based version produced.

The WMI-side changes are harder to unit test, because they need a live provider. The practical check is that ReadAll on the same machine returns the same number of devices with identical fields before and after. In particular, USB mass storage entities must still appear through the plain 'USB%' predicate, and host controllers must still be flagged through the narrowed controller query.

@@ -74,15 +74,17 @@
 
         // Null DeviceIDs are filtered out so the set holds only real ids. The set ignores case,
         // like the other PnP id checks.
-        var controllerIds = Cim.Query("SELECT * FROM Win32_USBController")
+        // Only DeviceID is projected: nothing else of the controller is used.
+        var controllerIds = Cim.Query("SELECT DeviceID FROM Win32_USBController")
             .Select(c => Cim.String(c, "DeviceID"))
             .Where(id => id is not null)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Los controladores de host cuelgan del bus PCI (PCI\VEN_...): se toman por su clase USB.
+        // 'USB%' already matches USBSTOR ids, so no separate predicate is needed for them.
         var entities = Cim.Query(
             "SELECT Name, Manufacturer, PNPDeviceID, Status, Service, Description, DeviceID, PNPClass " +
-            "FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB%' OR PNPDeviceID LIKE 'USBSTOR%' OR PNPClass = 'USB'");
+            "FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB%' OR PNPClass = 'USB'");
 
         foreach (var entity in entities)
         {
@@ -101,11 +103,16 @@
             // An &MI_ token marks one interface of a composite device, which WMI lists as its own
             // entity.
             bool hasInterface = pnpId.Contains("&MI_", StringComparison.OrdinalIgnoreCase);
+            // Each property is read from the WMI object once; the locals are reused below and
+            // passed on to Analyze instead of reading the object again.
             string? service = Cim.String(entity, "Service");
+            string? name = Cim.String(entity, "Name");
+            string? description = Cim.String(entity, "Description");
+            string? pnpClass = Cim.String(entity, "PNPClass");
+            string? status = Cim.String(entity, "Status");
 
             var ids = ParseUsbIds(pnpId);
-            string deviceClass = DescribeDeviceClass(Cim.String(entity, "PNPClass"), service, Cim.String(entity, "Name"));
-            string? status = Cim.String(entity, "Status");
+            string deviceClass = DescribeDeviceClass(pnpClass, service, name);
 
             // Capability hints only: they say what the device advertises, not the speed it negotiated.
             bool looksSuperSpeed = pnpId.Contains("SS", StringComparison.OrdinalIgnoreCase)
@@ -126,17 +133,17 @@
                 DataField.Of("ID de fabricante (VID)", ids.VendorId, "Identificador PNP"),
                 DataField.Of("ID de producto (PID)", ids.ProductId, "Identificador PNP"),
                 DataField.Of("Revision", ids.Revision, "Identificador PNP"),
-                DataField.Of("Clase de dispositivo", Cim.String(entity, "PNPClass"), "Win32_PnPEntity"),
+                DataField.Of("Clase de dispositivo", pnpClass, "Win32_PnPEntity"),
                 DataField.Of("Servicio del controlador", service, "Win32_PnPEntity"),
-                DataField.Of("Descripcion", Cim.String(entity, "Description"), "Win32_PnPEntity"),
+                DataField.Of("Descripcion", description, "Win32_PnPEntity"),
                 DataField.Of("Interfaz compuesta", Fmt.Bool(hasInterface, "Si", "No"), "Identificador PNP"),
             };
 
-            var health = Analyze(entity, isRootHub, isController, looksSuperSpeed);
+            var health = Analyze(status, isRootHub, isController, looksSuperSpeed);
 
             devices.Add(new UsbDeviceInfo
             {
-                Name = Cim.String(entity, "Name") ?? Cim.String(entity, "Description") ?? "Dispositivo USB",
+                Name = name ?? description ?? "Dispositivo USB",
                 Manufacturer = CleanManufacturer(Cim.String(entity, "Manufacturer")),
                 PnpDeviceId = pnpId,
                 VendorId = ids.VendorId,
@@ -176,24 +183,44 @@
         }
 
         string? vid = null, pid = null, rev = null;
-        // Token boundaries are '\' and '&'.
-        foreach (var token in pnpDeviceId.Split(['\\', '&']))
-        {
+        // Token boundaries are '\' and '&'. The id is walked as a span so that only the matched
+        // values are allocated, not every token of the id; a later repeat still wins.
+        ReadOnlySpan<char> remaining = pnpDeviceId.AsSpan();
+        while (true)
+        {
+            int separator = remaining.IndexOfAny('\\', '&');
+            ReadOnlySpan<char> token = separator < 0 ? remaining : remaining[..separator];
+
             if (token.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
             {
-                vid = token[4..].ToUpperInvariant();
+                vid = UpperInvariant(token[4..]);
             }
             else if (token.StartsWith("PID_", StringComparison.OrdinalIgnoreCase))
             {
-                pid = token[4..].ToUpperInvariant();
+                pid = UpperInvariant(token[4..]);
             }
             else if (token.StartsWith("REV_", StringComparison.OrdinalIgnoreCase))
             {
-                rev = token[4..].ToUpperInvariant();
-            }
+                rev = UpperInvariant(token[4..]);
+            }
+
+            if (separator < 0)
+            {
+                break;
+            }
+
+            remaining = remaining[(separator + 1)..];
         }
 
         return (vid, pid, rev);
+    }
+
+    private static string UpperInvariant(ReadOnlySpan<char> value)
+    {
+        // Short values are upper-cased on the stack; the heap is used only for unusually long tokens.
+        Span<char> buffer = value.Length <= 128 ? stackalloc char[value.Length] : new char[value.Length];
+        value.ToUpperInvariant(buffer);
+        return new string(buffer);
     }
 
     private static string? CleanManufacturer(string? manufacturer)
@@ -237,12 +264,11 @@
         return "No disponible";
     }
 
-    private static HealthInfo Analyze(ManagementBaseObject entity, bool isRootHub, bool isController, bool looksSuperSpeed)
+    private static HealthInfo Analyze(string? status, bool isRootHub, bool isController, bool looksSuperSpeed)
     {
         // Reasons are collected before any early return, so every outcome lists the role and
         // status that led to it.
         var reasons = new List<string>();
-        string? status = Cim.String(entity, "Status");
 
         if (isController)
         {
